The MOSFET symbol ties the body to the source, but the model has only a channel. When the drain is driven below the source with the gate off, nothing conducts until the reversed channel turns on, volts too late. Half bridges, synchronous rectifiers and reverse-polarity circuits therefore simulate wrongly. Let users give a MOSFET a body diode by entering its forward drop at 1 A in the edit dialog, with zero, the default, meaning none. It should be simulated, drawn, included in Ids, shown separately in the info text and saved. Existing circuits and JFETs must behave as before.

The class describes a three-terminal device whose channel is symmetric: when the drain falls below the source, the two swap roles. The drawing says something more specific. It runs a line from `_srcInner` to `point2` and on to `_bodyEnd`, so the body is wired to the source. In a real part with that wiring, the junction between body and drain sits across the channel as a diode, and nothing in the model stands for it.

The gap shows whenever current is forced backwards through a device that is off. The last lines of `doStep` stamp a conductance, a controlled source and a current source, all for the channel. `calculateCurrent` likewise takes `_ids` from `ChannelCurrent` alone, with the arguments swapped when the drain is the lower end. The only reverse path is therefore the channel itself, and it waits for the gate to exceed the drain by the threshold.

A worked case makes the size of the error plain. Take an n-channel device with a threshold of 1.5 V and a beta of .02, gate and source at 0 V, and pull 10 mA out of the drain. With a saturated current of beta/2 times the overdrive squared, the overdrive has to be 1 V, so the drain settles near -2.5 V. With a body diode of .8 V at 1 A, the junction carries the 10 mA at about .686 V. The drain stops near -.686 V, and the channel stays off because .686 V is below its threshold.

I want the diode to be optional. Switching it on for every MOSFET would alter the results of circuits people already have, including any that use the symmetric channel as a bidirectional switch. A single number serves as both switch and parameter: the forward drop at 1 A, where zero means no diode. That is easier to take from a data sheet than a saturation current, and it fits the numeric fields the edit dialog already has for threshold and beta.

With a fixed leakage of 1e-14 A, the drop determines the voltage scale of the exponential: the drop divided by the logarithm of one over the leakage, plus one. For .8 V that is about .0248 V, close to a real junction at room temperature. At exactly the given drop the formula returns 1 A, so the label in the dialog is literally true.

The junction cannot simply share the channel's Newton limiting. `MaxDrainStep` allows 2 V of change in vds per step, and 2 V on a scale of .0248 V is a factor of about e to the 80. So the diode keeps its own last voltage and its own limiter. Small moves and anything below a critical voltage, about .70 V for the .8 V part, pass unchanged. A larger jump into the steep region is compressed logarithmically. Starting from zero, a raw 5 V becomes about .13 V, and the iteration climbs from there.

Convergence needs a scale of its own as well. I compare the new junction voltage with the last one before limiting and ask for agreement within a twentieth of the diode's scale, about 1.2 mV at .8 V. Tying the tolerance to the scale keeps it meaningful for a Schottky-like drop of .3 V. A limited step always exceeds that tolerance, so the solver is never told it has converged on a compressed value.

Polarity follows the convention already in place, in which a p-channel device is the n-channel one with every voltage and current negated. I take the diode voltage as `_pnp` times source minus drain, linearise in that frame, and multiply the equivalent source by `_pnp` again. The conductance needs no sign. The stamps go between the same two nodes that the channel already uses, so no extra node is needed.

For the readings, I let `_ids` remain the whole current from drain to source and hold the diode's share in a separate field with the same sign. `current` is set from `_ids` right after that, so anything reading the element's current gets the terminal value. In the 10 mA example `_ids` is about -10 mA and nearly all of it is the diode's share. The info text gets an extra line for that share only when a diode is present. I guard it on the array's length, since the code here fills entries only up to index 4 and I have not checked how large callers make it.

The JFET derives from this class, calls `base.doStep` and `base.UpdatePoints`, and passes its own leads to `DrawChannelDots`. It has no body, so it must not acquire the field. It overrides `GetTypeId`, so I use the MOSFET's own id `'f'` to decide whether the device has a body. A virtual property overridden in the subclass would be the other route, but it needs a second class to change for the same effect. The JFET then reads no extra value, offers no extra field and keeps a drop of zero, which bypasses all the diode work.

Saving needs care, because `dump` writes threshold and beta as the trailing values. I append the drop only when it is greater than zero, so a MOSFET without a diode is written exactly as today. On loading, the constructor asks for the value with a default of zero, the same pattern used for the other two, so a line without it gives a device without a diode. A negative value in a file is treated as zero, and the dialog ignores a negative entry. A changed drop also clears the remembered junction voltage, because a point reached with .8 V would mean an enormous current on a .3 V curve.

In the drawing there is a free stretch of column between `point2`, which is already at source potential, and `_drnInner`. The diode fits there: the triangle points to the drain for n-channel and to the body for p-channel, with a bar at the tip. It appears only when the diode is enabled.

The moving dots need to split too. The post leads carry the whole of `_ids`, while the pieces from the inner corners to the channel carry only what is left after the diode's share. If all of them used one count, an off channel would appear to conduct during freewheeling. I give the channel pieces their own counts and the diode branch another. Where there is no diode the shares are equal and the counts advance together, so the JFET's animation looks the same.

Tests should pin the 10 mA case at about -.686 V for n-channel and the mirrored +.686 V for p-channel, and the unchanged -2.5 V with the drop at zero. They should also check that forward blocking is unaffected, that the drop survives a save and load, that a default MOSFET's dump has no extra value, and that the JFET offers no third field. A case that switches the drain abruptly from positive to negative would exercise the limiter.

@@ -7,7 +7,9 @@
 	/// Enhancement MOSFET with the square law: gate at post 0 (point1), source at post 1 and drain
 	/// at post 2, at point2 one grid step to either side. The channel is symmetric, so source and
 	/// drain swap roles when the drain falls below the source. A p-channel device is the
-	/// n-channel one with every voltage and current negated.
+	/// n-channel one with every voltage and current negated. The body is tied to the source, and
+	/// its junction to the drain can be modelled as a diode across the channel; a forward drop of
+	/// zero leaves that diode out.
 	/// </summary>
 	public class MosfetElm : CircuitElm
 	{
@@ -17,6 +19,10 @@
 		// Largest change of vgs and vds per Newton step.
 		const double MaxGateStep = .5;
 		const double MaxDrainStep = 2;
+		// Saturation current of the body diode.
+		const double DiodeLeakage = 1e-14;
+		// Distance of the body diode's symbol from the ends of its branch.
+		const int DiodeInset = 4;
 		protected const int PostOffset = 32;
 		protected const int HalfChannel = 16;
 
@@ -26,6 +32,16 @@
 		double _lastVgs, _lastVds;
 		double _ids;
 		double _curcountD, _curcountS;
+		// Forward drop of the body diode at 1 A, zero for none, and the voltage over which its
+		// current grows by a factor of e.
+		double _bodyDrop, _diodeScale;
+		double _lastVdiode;
+		// The part of _ids that flows through the body diode, with the same sign.
+		double _idiode;
+		double _curcountChanD, _curcountChanS, _curcountDiode;
+		CircuitPoint _diodeBody, _diodeDrain;
+		CircuitPoint[] _diodeBar;
+		Polygon _diodeArrow;
 
 		protected CircuitPoint _source, _drain, _srcInner, _drnInner, _gateEnd;
 		CircuitPoint _bodyEnd, _srcLead, _drnLead;
@@ -39,6 +55,8 @@
 			// The defaults come from virtual methods, so the JFET can change them.
 			_threshold = st.NextDouble (GetDefaultThreshold ());
 			_beta = st.NextDouble (GetDefaultBeta ());
+			if (HasBody)
+				SetBodyDrop (st.NextDouble (0));
 			noDiagonal = true;
 		}
 
@@ -67,7 +85,11 @@
 
 		public override string dump ()
 		{
-			return base.dump () + " " + DV (_threshold) + " " + DV (_beta);
+			string s = base.dump () + " " + DV (_threshold) + " " + DV (_beta);
+			// Without a body diode the line stays as it was before there was one.
+			if (_bodyDrop > 0)
+				s += " " + DV (_bodyDrop);
+			return s;
 		}
 
 		public override int getPostCount ()
@@ -99,6 +121,9 @@
 			_lastVgs = _lastVds = 0;
 			_ids = 0;
 			_curcountD = _curcountS = 0;
+			_lastVdiode = 0;
+			_idiode = 0;
+			_curcountChanD = _curcountChanS = _curcountDiode = 0;
 		}
 
 		public override void stamp ()
@@ -156,6 +181,71 @@
 			Circuit.stampConductance (d, s, gds);
 			Circuit.stampVCCurrentSource (d, s, nodes [0], s, gm);
 			Circuit.stampCurrentSource (d, s, rs);
+
+			if (_bodyDrop > 0)
+				StepBodyDiode ();
+		}
+
+		/// <summary>
+		/// Only the MOSFET itself has a body; devices derived from it have a type id of their own.
+		/// </summary>
+		bool HasBody {
+			get { return GetTypeId () == 'f'; }
+		}
+
+		/// <summary>
+		/// Sets the forward drop of the body diode at 1 A; zero or less leaves the diode out.
+		/// </summary>
+		void SetBodyDrop (double drop)
+		{
+			_bodyDrop = Math.Max (drop, 0);
+			_diodeScale = _bodyDrop / Math.Log (1 / DiodeLeakage + 1);
+			// The last voltage belongs to the old curve and could mean a huge current on the new one.
+			_lastVdiode = 0;
+		}
+
+		/// <summary>
+		/// Current of the body diode from anode to cathode and its derivative.
+		/// </summary>
+		double DiodeCurrent (double v, out double gd)
+		{
+			double e = DiodeLeakage * Math.Exp (v / _diodeScale);
+			gd = e / _diodeScale;
+			return e - DiodeLeakage;
+		}
+
+		/// <summary>
+		/// Shortens a Newton step that would run far up the exponential: beyond the critical
+		/// voltage the diode voltage follows the logarithm of the step.
+		/// </summary>
+		double LimitDiodeStep (double v)
+		{
+			double critical = _diodeScale * Math.Log (_diodeScale / (Math.Sqrt (2) * DiodeLeakage));
+			if (v <= critical || Math.Abs (v - _lastVdiode) <= 2 * _diodeScale)
+				return v;
+			if (_lastVdiode <= 0)
+				return _diodeScale * Math.Log (v / _diodeScale);
+			double arg = 1 + (v - _lastVdiode) / _diodeScale;
+			return arg > 0 ? _lastVdiode + _diodeScale * Math.Log (arg) : critical;
+		}
+
+		/// <summary>
+		/// Stamps the body diode: its anode is the source and its cathode the drain, and the other
+		/// way round in a p-channel device.
+		/// </summary>
+		void StepBodyDiode ()
+		{
+			double v = _pnp * (volts [1] - volts [2]);
+			// A limited step is always longer than this, so it never counts as converged.
+			if (Math.Abs (v - _lastVdiode) > _diodeScale / 20)
+				Circuit.converged = false;
+			v = LimitDiodeStep (v);
+			_lastVdiode = v;
+
+			double gd;
+			double id = DiodeCurrent (v, out gd);
+			Circuit.stampConductance (nodes [1], nodes [2], gd);
+			Circuit.stampCurrentSource (nodes [1], nodes [2], _pnp * (id - gd * v));
 		}
 
 		public override void calculateCurrent ()
@@ -168,6 +258,13 @@
 			else
 				_ids = ChannelCurrent (vgs, vds, out gm, out gds);
 			_ids *= _pnp;
+			_idiode = 0;
+			if (_bodyDrop > 0) {
+				// The diode conducts from source to drain, against the direction of _ids.
+				double gd;
+				_idiode = -_pnp * DiodeCurrent (-vds, out gd);
+				_ids += _idiode;
+			}
 			current = _ids;
 		}
 
@@ -219,6 +316,8 @@
 			arr [2] = "Vgs = " + getVoltageText (volts [0] - volts [1]);
 			arr [3] = "Vds = " + getVoltageText (volts [2] - volts [1]);
 			arr [4] = "P = " + getUnitText (getPower (), "W");
+			if (_bodyDrop > 0 && arr.Length > 5)
+				arr [5] = "Ibody = " + getCurrentText (_idiode);
 		}
 
 		public override EditInfo getEditInfo (int n)
@@ -227,6 +326,8 @@
 				return new EditInfo ("Threshold Voltage (V)", _pnp * _threshold);
 			if (n == 1)
 				return new EditInfo ("Beta (A/V²)", _beta) { IsPositive = true };
+			if (n == 2 && HasBody)
+				return new EditInfo ("Body Diode Drop @ 1 A (V, 0 = none)", _bodyDrop);
 			return null;
 		}
 
@@ -236,6 +337,8 @@
 				_threshold = _pnp * ei.Value;
 			if (n == 1 && ei.Value > 0)
 				_beta = ei.Value;
+			if (n == 2 && HasBody && ei.Value >= 0)
+				SetBodyDrop (ei.Value);
 		}
 
 		public override void UpdatePoints ()
@@ -264,6 +367,16 @@
 			// and out of a p-channel one.
 			_bodyEnd = interpPoint (point1, point2, fc);
 			_arrow = _pnp == 1 ? calcArrow (point2, _bodyEnd, 8, 4) : calcArrow (_bodyEnd, point2, 8, 4);
+			// The body diode fills the gap between point2, which is on the source, and the drain's
+			// corner. It points to the drain in an n-channel device and to the body in a p-channel one.
+			_diodeBody = interpPoint (point1, point2, 1, DiodeInset);
+			_diodeDrain = interpPoint (point1, point2, 1, HalfChannel - DiodeInset);
+			int diodeLength = HalfChannel - 2 * DiodeInset;
+			_diodeArrow = _pnp == 1 ? calcArrow (_diodeBody, _diodeDrain, diodeLength, 5) : calcArrow (_diodeDrain, _diodeBody, diodeLength, 5);
+			int barOffset = _pnp == 1 ? HalfChannel - DiodeInset : DiodeInset;
+			_diodeBar = newPointArray (2);
+			interpPoint (point1, point2, _diodeBar [0], 1 - 5 / dn, barOffset);
+			interpPoint (point1, point2, _diodeBar [1], 1 + 5 / dn, barOffset);
 			setBbox (point1, point2, PostOffset);
 		}
 
@@ -281,6 +394,8 @@
 			drawThickLine (g, _srcInner, point2);
 			drawThickLine (g, point2, _bodyEnd);
 			g.FillPolygon (_arrow);
+			if (_bodyDrop > 0)
+				DrawBodyDiode (g);
 			setVoltageColor (g, (volts [1] + volts [2]) / 2);
 			setPowerColor (g, true);
 			for (int i = 0; i < 3; i++)
@@ -291,16 +406,41 @@
 		}
 
 		/// <summary>
-		/// The channel current enters at the drain post and leaves at the source post.
+		/// The current enters at the drain post and leaves at the source post. Between the inner
+		/// corners it divides into the channel's part and the body diode's.
 		/// </summary>
 		protected void DrawChannelDots (IGraphics g, CircuitPoint drainEnd, CircuitPoint sourceEnd)
 		{
+			double ichan = _ids - _idiode;
 			_curcountD = updateDotCount (_ids, _curcountD);
 			_curcountS = updateDotCount (-_ids, _curcountS);
+			_curcountChanD = updateDotCount (ichan, _curcountChanD);
+			_curcountChanS = updateDotCount (-ichan, _curcountChanS);
 			drawDots (g, _drain, _drnInner, _curcountD);
-			drawDots (g, _drnInner, drainEnd, _curcountD);
+			drawDots (g, _drnInner, drainEnd, _curcountChanD);
 			drawDots (g, _source, _srcInner, _curcountS);
-			drawDots (g, _srcInner, sourceEnd, _curcountS);
+			drawDots (g, _srcInner, sourceEnd, _curcountChanS);
+			if (_bodyDrop > 0) {
+				_curcountDiode = updateDotCount (_idiode, _curcountDiode);
+				drawDots (g, _drnInner, _srcInner, _curcountDiode);
+			}
+		}
+
+		/// <summary>
+		/// The triangle takes the colour of the anode and the bar that of the cathode.
+		/// </summary>
+		void DrawBodyDiode (IGraphics g)
+		{
+			int anode = _pnp == 1 ? 1 : 2;
+			int cathode = 3 - anode;
+			setVoltageColor (g, volts [1]);
+			drawThickLine (g, point2, _diodeBody);
+			setVoltageColor (g, volts [2]);
+			drawThickLine (g, _diodeDrain, _drnInner);
+			setVoltageColor (g, volts [anode]);
+			g.FillPolygon (_diodeArrow);
+			setVoltageColor (g, volts [cathode]);
+			drawThickLine (g, _diodeBar [0], _diodeBar [1]);
 		}
 	}
 }
